Changing the attribute list filter while an earlier load is still stopping can start more loads than needed. Each request waits by handling window messages, so another change can come in during that wait. The list then loads fully for the newest filter and afterwards loads the same thing again, and the first request does not return until that is over.

However many requests arrive while a load is stopping, only one load with the latest filter should follow. Requesting a reload should return promptly, callbacks from a superseded load should not end the loading display, and closing the dialog should drop any load still waiting to start.

LoadItems shows the loading picture, empties the list, cancels the worker in m_CurrentWorker and then spins on m_CurrentWorker.IsBusy, calling Application.DoEvents each time round. The pumping has a purpose: a BackgroundWorker only stops being busy once its completion has been delivered on the UI thread, so a plain wait there would hang. The price is that DoEvents delivers everything else too, including keystrokes in the filter box and cache notifications, and those probably lead straight back into LoadItems while the first call is still in its loop.

The loop also reads the field on every pass, not the worker it cancelled. Suppose worker A is running for "a" and the user types "ab". That call cancels A and pumps. During the pump the text becomes "abc", and a nested LoadItems starts its own loop on A. When A stops, the nested call creates worker C, stores it in m_CurrentWorker and returns. The outer loop now tests C.IsBusy, which is true, and nothing has cancelled C. So the outer call keeps pumping until C has loaded everything, then creates a third worker, D, and probably runs it with the same "abc" filter C has just used.

In that sequence the present lines start three workers where two are enough, and the request for "ab" stays on the stack for the whole of C's run. Each further change that nests in the same wait can add another redundant run. The visible effect is probably a finished list that falls back to its first page and grows again. Under the new lines, the "ab" request finds A busy, cancels it, sets m_ReloadPending and returns. The "abc" request does the same, with the flag already true. When A completes, one worker starts, and the total is two.

Keeping the cancelled worker in a local variable looks like the smaller repair, but it makes things worse. The outer loop would end as soon as A stopped, and the outer call would then create its worker while C is still running, so two loaders would be active and the field would point at only one of them. Ignoring nested calls outright is also wrong unless something remembers that they happened, since the newest filter could be lost. Delaying filter changes with a timer would make the overlap rarer without removing it, and would change how quickly typing takes effect.

So I remove the wait and let the completion callback continue the work. A single boolean is enough, not a queue, because only the latest filter matters. The filter is probably copied from the controls into m_Filter before LoadItems is called, so whichever run starts next picks up the values from the last request. By the time RunWorkerCompleted is raised, BackgroundWorker has already cleared IsBusy, so calling LoadItems from that handler takes the starting path, which also resets the flag.

Calling the whole of LoadItems again, and not only the part that builds the worker, is deliberate. Cancellation can arrive just after the old run has decided it was not cancelled, in which case it probably still publishes its items. The second pass through StartLoading and the empty Objects assignment clears those leftovers before the new run begins. It also means the pending check in the completion handler must come before the test on e.Cancelled and Objects.Count, whatever the old run's outcome was.

Progress needs the same care. A progress callback queued before the cancel can now arrive while a reload is waiting, and CurrentWorkerPartialCompleted would probably hide the loading picture and show a count for the old results. The existing pattern comparison is weak protection, because the user state is the filter passed to ReportProgress and is probably the same object as m_Filter. I leave that comparison alone and return earlier when a reload is pending or the sender is not the current worker.

The completion handler can re-post itself when InvokeRequired is true. In that gap IsBusy is already false, so a new request may start a worker directly, and the old completion would then put the empty state over a load that has just begun. Comparing sender with m_CurrentWorker after the re-post drops that late callback.

The tool window that owns this control calls LoadAttributes and FinishDialog on it. Neither signature changes, but a reload request may now return before its worker exists, and it no longer pumps messages. FinishDialog cancels the worker, so it also has to clear the flag; otherwise the cancelled run's completion would start a fresh load for a dialog that has been finished. The comments that describe waiting for the previous worker have to follow the new behaviour.

A test should hold the first run inside its lookup, ask for two more reloads with different patterns, and check that both calls return while the first is still busy. After releasing it, exactly one further run should start, using the last pattern. A second case should call FinishDialog with a reload pending and check that no run follows. A third should deliver a progress callback while a reload is pending and check that the loading picture stays visible.

@@ -4,7 +4,8 @@
  * LoadAttributes, which copies the text box and combo values into m_Filter and then starts a
  * BackgroundWorker. The worker collects matching items, publishes them through the Objects setter
  * in pages, and the grid update is marshalled to the UI thread. Only one worker runs at a time: a
- * new load cancels the previous one and waits until it stops. Grid selection is raised as
+ * new load cancels the previous one and starts when that one completes; several loads requested
+ * in the meantime become a single one with the latest filter. Grid selection is raised as
  * ChangeSelectedEvent, used for drag and drop and the context menu, and the filter settings are
  * saved to and read from a per-KB file.
  */
@@ -50,6 +51,11 @@
 		/// CancellationPending.
 		/// </summary>
 		private BackgroundWorker m_CurrentWorker;
+		/// <summary>
+		/// True while a load has been requested but the cancelled worker has not completed yet; its
+		/// completion starts the load. Only used on the UI thread.
+		/// </summary>
+		private bool m_ReloadPending;
 		private SelectAttributeDialogFilter m_Filter;
         /// <summary>
         /// Number of matching items collected before a partial result is published: 20 applies with
@@ -433,7 +439,8 @@
 		
 		/// <summary>
 		/// Reloads synchronously on the UI thread; Invoke blocks the calling thread until the
-		/// reload has started the worker.
+		/// reload has started the worker, or has been left pending until the cancelled worker
+		/// completes.
 		/// </summary>
 		void InvokeLoadAttributes()
 		{
@@ -473,22 +480,23 @@
 		}
 
         /// <summary>
-        /// Shows the loading picture and empties the grid, then cancels the previous worker and
-        /// pumps messages until it stops, so its completion and progress callbacks can run on the
-        /// UI thread. Only then is the new worker created and started.
+        /// Shows the loading picture and empties the grid. If the previous worker is still busy it
+        /// is cancelled and the load is left pending; CurrentWorkerRunWorkerCompleted calls this
+        /// method again once that worker has stopped. Otherwise the new worker is created and
+        /// started at once.
         /// </summary>
         private void LoadItems()
         {
             StartLoading();
             Objects = new List<AttributeListItem>();
-            if (m_CurrentWorker != null)
-            {
+            if (m_CurrentWorker != null && m_CurrentWorker.IsBusy)
+            {
+                // Never wait here: pumping messages would let another filter change re-enter.
+                m_ReloadPending = true;
                 m_CurrentWorker.CancelAsync();
-                while (m_CurrentWorker.IsBusy) // Wait to stop
-                {
-                    Application.DoEvents();
-                }
-            }
+                return;
+            }
+            m_ReloadPending = false;
             tableLayoutPanel1.Enabled = true;
             this.m_CurrentWorker = new BackgroundWorker();
             m_CurrentWorker.WorkerSupportsCancellation = true;
@@ -501,10 +509,15 @@
 
         /// <summary>
         /// The user state is the filter passed to ReportProgress; when its pattern matches the
-        /// current filter the count label is refreshed for the items published so far.
+        /// current filter the count label is refreshed for the items published so far. Progress of
+        /// a superseded worker is ignored, so the loading picture stays until the new load reports.
         /// </summary>
         void CurrentWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            if (m_ReloadPending || sender != m_CurrentWorker)
+            {
+                return;
+            }
             if (((SelectAttributeDialogFilter)e.UserState).Pattern == m_Filter.Pattern)
             {
                 CurrentWorkerPartialCompleted();
@@ -544,8 +557,9 @@
             }
         }
         /// <summary>
-        /// Re-posts itself to the UI thread when needed. A cancelled run or one with no items shows
-        /// the empty state; otherwise the count label is set.
+        /// Re-posts itself to the UI thread when needed. A pending load is started now that the
+        /// worker has stopped. Otherwise a cancelled run or one with no items shows the empty
+        /// state, and any other run sets the count label.
         /// </summary>
         void CurrentWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -554,7 +568,17 @@
                 UIServices.Environment.BeginInvoke(new Action<object, RunWorkerCompletedEventArgs>(CurrentWorkerRunWorkerCompleted), sender, e);
                 return;
             }
+            // A re-posted completion may arrive after a newer worker has already started.
+            if (sender != m_CurrentWorker)
+            {
+                return;
+            }
             this.UseWaitCursor = false;
+            if (m_ReloadPending)
+            {
+                LoadItems();
+                return;
+            }
             if ((e != null && e.Cancelled) || Objects.Count == 0)
             {
                 FinishEmpty();
@@ -761,11 +785,12 @@
 		}
 
         /// <summary>
-        /// Stops any load, saves the filter settings, forgets the last raised selection and clears
-        /// the list and the container filter.
+        /// Stops any load, drops one still pending, saves the filter settings, forgets the last
+        /// raised selection and clears the list and the container filter.
         /// </summary>
         public void FinishDialog()
         {
+            m_ReloadPending = false;
             if (m_CurrentWorker != null)
             {
                 m_CurrentWorker.CancelAsync();
